Info, Warn, Error and Debug each repeat the same six-line native call, differing only in which native method handle they pass. Each one also calls Il2CppObjectBaseToPtrNotNull(this) twice, once with the result thrown away. Adding a new level, or adjusting how a message call is made, means touching four identical bodies. The four methods should share one call path and behave exactly as they do today.

Today Info, Warn, Error and Debug have the same body. Each first calls IL2CPP.Il2CppObjectBaseToPtrNotNull(this) and discards the result. It then builds a one-slot stackalloc array holding the message converted with IL2CPP.ManagedStringToIl2Cpp, and calls il2cpp_runtime_invoke with its own method handle and Il2CppObjectBaseToPtrNotNull(this) as the target. Finally it passes exc to Il2CppException.RaiseExceptionIfNecessary. The only difference between them is the NativeMethodInfoPtr_*_Public_Void_String_0 field. That duplication hides the one real variable, and it makes any change to the calling convention a four-place job where one copy can easily drift from the rest.

I plan to add one private instance helper that takes the method handle and the message and does the invocation. The four public methods become one-line forwards to it. Their public signatures, CallerCount and CachedScanResults attributes stay as they are, because the example host and the logging tests call log.Info, log.Warn, log.Error and log.Debug directly. I considered folding Exception into the same helper with a variable argument list. Its two-slot layout (message first, then the native pointer of aException) is already clear on its own, though, and a generic args parameter would make the single-string case less readable. So Exception keeps its own body. The static SetLogger and GetLogger have a different target (IntPtr.Zero), so they are not part of this.

Ordering is the subtle point. The current bodies call Il2CppObjectBaseToPtrNotNull(this) before converting the message. A wrapper whose native pointer is gone therefore throws before any native string is allocated. If the helper wrote the target inline inside the il2cpp_runtime_invoke call, the string would be converted first. The helper instead resolves the target into a local called self at the top and uses that local for the invoke. This keeps the original check-then-convert order, and it drops the redundant second lookup. The conversion, the single argument slot, the invoke and the exception check are otherwise the same calls as before.

Take log.Info("platform starting") on a logger from GetLogger("Example"). Today it resolves the object pointer, converts the string, invokes the Info handle on that object and raises any native exception. With the helper the same happens, with NativeMethodInfoPtr_Info_Public_Void_String_0 passed in as the method. In the example host, that handler prefixes the message with "[Example] ". For log.Error("lost connection"), the only difference is the Error handle. A native exception from either call still comes back through exc and is raised as a managed exception after the call returns.

The existing logging tests already exercise Info and Error through the native path, so they should pass unchanged. A useful addition would be a test that calls all four level methods on one logger and checks that each reaches its own native handler. That guards against a forwarding line passing the wrong handle, which is the one new mistake this shape makes possible. The doc comments on Warn, Error and Debug still say "same call pattern as Info", which stays true.

@@ -162,13 +162,9 @@
     /// </summary>
     [CallerCount(9)]
     [CachedScanResults(RefRangeStart = 726345, RefRangeEnd = 726354, XrefRangeStart = 726337, XrefRangeEnd = 726345, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public unsafe void Info(string aMessage)
-    {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc = default(IntPtr);
-        IntPtr* args = stackalloc[] { IL2CPP.ManagedStringToIl2Cpp(aMessage) };
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Info_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+    public void Info(string aMessage)
+    {
+        InvokeMessage(NativeMethodInfoPtr_Info_Public_Void_String_0, aMessage);
     }
 
     /// <summary>
@@ -176,13 +172,9 @@
     /// </summary>
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 726354, XrefRangeEnd = 726362, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public unsafe void Warn(string aMessage)
-    {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc = default(IntPtr);
-        IntPtr* args = stackalloc[] { IL2CPP.ManagedStringToIl2Cpp(aMessage) };
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Warn_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+    public void Warn(string aMessage)
+    {
+        InvokeMessage(NativeMethodInfoPtr_Warn_Public_Void_String_0, aMessage);
     }
 
     /// <summary>
@@ -190,13 +182,9 @@
     /// </summary>
     [CallerCount(2)]
     [CachedScanResults(RefRangeStart = 726370, RefRangeEnd = 726372, XrefRangeStart = 726362, XrefRangeEnd = 726370, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public unsafe void Error(string aMessage)
-    {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc = default(IntPtr);
-        IntPtr* args = stackalloc[] { IL2CPP.ManagedStringToIl2Cpp(aMessage) };
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Error_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+    public void Error(string aMessage)
+    {
+        InvokeMessage(NativeMethodInfoPtr_Error_Public_Void_String_0, aMessage);
     }
 
     /// <summary>
@@ -204,13 +192,9 @@
     /// </summary>
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 726372, XrefRangeEnd = 726380, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public unsafe void Debug(string aMessage)
-    {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc = default(IntPtr);
-        IntPtr* args = stackalloc[] { IL2CPP.ManagedStringToIl2Cpp(aMessage) };
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Debug_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+    public void Debug(string aMessage)
+    {
+        InvokeMessage(NativeMethodInfoPtr_Debug_Public_Void_String_0, aMessage);
     }
 
     /// <summary>
@@ -233,6 +217,20 @@
     }
 
     /// <summary>
+    /// Shared body of the single-message methods: resolves the native object first, then converts
+    /// the message into a one-slot stack array, invokes the given native method on that object and
+    /// raises any native exception as a managed one.
+    /// </summary>
+    private unsafe void InvokeMessage(nint method, string aMessage)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exc = default(IntPtr);
+        IntPtr* args = stackalloc[] { IL2CPP.ManagedStringToIl2Cpp(aMessage) };
+        IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
     /// Wraps a native object that already exists, without running any native constructor; the
     /// allocating constructor above chains to it.
     /// </summary>
